Handler and image-source-service registrations only ever reach the first MAUI app started in a process. When a second app is built, for example by a test suite that creates a fresh host per test, its startup pass adds nothing to that app, so our controls have no handlers there and our image sources have no services. Every app started in the process should end up with all registrations made so far, and registrations made later should reach every app already started. Processes with a single app must behave exactly as they do now, including which registration wins.

Both classes in this file follow one pattern. A static collection field stays null until `Initialize` runs, the TryAdd methods put type pairs in a dictionary while it is null, and `Initialize` resolves the collection, applies the stored pairs and clears the dictionary. After that the TryAdd methods write straight to the resolved collection. For one app per process this works. The trouble is that the field is static and filled only when null, so it belongs to whichever app started first.

Take two apps, A and B, with `DataGridView` mapped to `DataGridViewHandler` before either starts. When A initializes, the field is null, A's collection is resolved, the pair is applied and the dictionary is emptied. When B initializes, the field is already set, so B's collection is never even asked for, and the loop runs over zero entries. B is left without the handler. The image-source side fails in the same way, because it has the same null check and the same `Clear` at the end.

Callers cannot repair this themselves. The grid calls `TryAddHandler<DataGridView, DataGridViewHandler>()` and the gauge does the same for `SKCanvasView` and `SKCanvasViewHandler`, and these calls are probably made from static initialization, which runs once per process. So there is no second call when B appears. The knowledge of what was registered has to survive here, which means the dictionary must become a lasting record and not a queue that empties at the first start.

Simply resolving the collection on every `Initialize` and overwriting the static field is the smallest alternative, but it trades one loss for another. Once B starts, a later registration would go only to B, and A, which receives it today, would silently stop getting it. I therefore keep a list of the collections of all started apps and send each later registration to all of them. With the lasting record, an app gets everything known at its start, and the list covers everything that comes afterwards.

With that in place the example changes as intended. A starts and receives the `DataGridView` pair, and the pair stays recorded. B starts, its own collection is resolved, is not yet in the list, and receives the same pair. If `SKCanvasView` is registered between the two starts, the present code gives it to A alone and keeps no trace of it; the new code gives it to A at once, records it, and B picks it up at startup.

Precedence needs care, because a single app must see no difference. For handlers, a repeated registration before startup replaces the earlier one in the dictionary, while after startup it goes to the collection's own `TryAddHandler`, which leaves an existing entry alone. The record has to follow both rules: while no app has started, it overwrites; once one has, it only fills in missing element types. Otherwise B could end up with a different handler from A for the same element. Handlers an app has configured for itself are still respected, since the recorded pairs are applied with `TryAddHandler` too.

Image-source services are different. Before startup the last one queued wins, and after startup `AddService` is called on the collection every time, where the latest addition probably wins as well. So the record always overwrites there. If two services are registered for one image source after A starts, A gets both calls as today, while B receives only the later one. I keep the existing `AddSingleton` call with the closed `IImageSourceService<>` type for the startup pass.

Repeated `Initialize` calls for one app must remain harmless, more so now that the record is never emptied: for image sources a second pass would add duplicate singletons. Checking whether the resolved collection is already in the list settles that, provided the same provider hands back the same collection instance each time. That is probably so for both kinds, but it is worth checking. The cost of the list is that it holds every app's collections until the process ends. The present code already does this for the first app, and an ordinary application starts only one, so I accept it over weak references, which would add bookkeeping for little gain.

Tests should pin down the two-app case for both classes: register, start A, start B, and find the registration in each. Another should register after both have started and find it in both. A third should initialize the same provider twice and see no duplicate image-source entry. Finally, the handler precedence deserves a test on each side of the first startup, replacing before and keeping after. The description at the top and the comments on queueing also need rewording, since they speak of a null reference and a cleared dictionary that no longer exist.

@@ -1,9 +1,8 @@
 /*
- * Queues handler and image-source-service registrations made before MAUI's services exist, and
- * applies them at startup. Each class keeps a collection reference that stays null until its
- * Initializer runs. Until then, the TryAdd methods store type pairs in a dictionary. Initialize
- * resolves the collection, applies every stored pair and clears the dictionary. Later calls go
- * straight to the collection.
+ * Records handler and image-source-service registrations and applies them to every MAUI app
+ * started in the process. The TryAdd methods store type pairs in a dictionary that is never
+ * cleared. Initialize resolves the app's collection and applies every stored pair to it. Later
+ * calls also go straight to the collections of all apps started so far.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Handlers;
@@ -20,13 +19,13 @@
         {
             public void Initialize(IServiceProvider services)
             {
-                // The collection is resolved only once, so repeated Initialize calls reuse it and
-                // only apply whatever was queued since.
-                if (HandlersCollection == null)
-                    HandlersCollection = services.GetRequiredService<IMauiHandlersFactory>().GetCollection();
-                foreach (var pair in PendingHandlers)
-                    HandlersCollection.TryAddHandler(pair.Key, pair.Value);
-                PendingHandlers.Clear();
+                var collection = services.GetRequiredService<IMauiHandlersFactory>().GetCollection();
+                // Repeated Initialize calls for the same app find its collection already filled.
+                if (HandlersCollections.Contains(collection))
+                    return;
+                foreach (var pair in RegisteredHandlers)
+                    collection.TryAddHandler(pair.Key, pair.Value);
+                HandlersCollections.Add(collection);
             }
         }
 
@@ -34,19 +33,19 @@
             where TElement : IView
             where THandler : IViewHandler
         {
-            // Pending entries are keyed by element type, so a second queued registration for the
-            // same element replaces the first.
-            if (HandlersCollection == null)
-                PendingHandlers[typeof(TElement)] = typeof(THandler);
-            else
-                HandlersCollection.TryAddHandler<TElement, THandler>();
+            // Before the first app starts, a later registration for the same element replaces the
+            // earlier one. After that the earlier one stays, as it does in the collections.
+            if (HandlersCollections.Count == 0 || !RegisteredHandlers.ContainsKey(typeof(TElement)))
+                RegisteredHandlers[typeof(TElement)] = typeof(THandler);
+            foreach (var collection in HandlersCollections)
+                collection.TryAddHandler<TElement, THandler>();
         }
 
         /// <summary>
-        /// Null until Initialize runs; it decides between queueing and direct registration.
+        /// Collections of all apps started so far; empty until Initialize runs for the first time.
         /// </summary>
-        static IMauiHandlersCollection HandlersCollection;
-        static readonly Dictionary<Type, Type> PendingHandlers = new Dictionary<Type, Type>();
+        static readonly List<IMauiHandlersCollection> HandlersCollections = new List<IMauiHandlersCollection>();
+        static readonly Dictionary<Type, Type> RegisteredHandlers = new Dictionary<Type, Type>();
     }
 
     internal static class DevExpressServices
@@ -55,16 +54,17 @@
         {
             public void Initialize(IServiceProvider services)
             {
-                if (ImageSourceServiceCollection == null)
-                    ImageSourceServiceCollection = services.GetRequiredService<IImageSourceServiceCollection>();
-                foreach (var pair in PendingImageSourceServices)
+                var collection = services.GetRequiredService<IImageSourceServiceCollection>();
+                if (ImageSourceServiceCollections.Contains(collection))
+                    return;
+                foreach (var pair in RegisteredImageSourceServices)
                 {
                     // Closes IImageSourceService<> over the stored image-source type, giving the
                     // interface that TService implements per the generic constraint.
                     var iservice = typeof(IImageSourceService<>).MakeGenericType(pair.Key);
-                    ImageSourceServiceCollection.AddSingleton(iservice, pair.Value);
+                    collection.AddSingleton(iservice, pair.Value);
                 }
-                PendingImageSourceServices.Clear();
+                ImageSourceServiceCollections.Add(collection);
             }
         }
 
@@ -72,16 +72,15 @@
              where TImageSource : IImageSource
              where TService : class, IImageSourceService<TImageSource>
         {
-            // Keyed by image-source type, so a later queued service for the same type overwrites
+            // Keyed by image-source type, so a later recorded service for the same type overwrites
             // the earlier one.
-            if (ImageSourceServiceCollection == null)
-                PendingImageSourceServices[typeof(TImageSource)] = typeof(TService);
-            else
-                ImageSourceServiceCollection.AddService<TImageSource, TService>();
+            RegisteredImageSourceServices[typeof(TImageSource)] = typeof(TService);
+            foreach (var collection in ImageSourceServiceCollections)
+                collection.AddService<TImageSource, TService>();
         }
 
-        static IImageSourceServiceCollection ImageSourceServiceCollection;
+        static readonly List<IImageSourceServiceCollection> ImageSourceServiceCollections = new List<IImageSourceServiceCollection>();
         static readonly Dictionary<Type, Type> PendingServices = new Dictionary<Type, Type>();
-        static readonly Dictionary<Type, Type> PendingImageSourceServices = new Dictionary<Type, Type>();
+        static readonly Dictionary<Type, Type> RegisteredImageSourceServices = new Dictionary<Type, Type>();
     }
 }
